The form-level test only checks a search that finds a claim. Nothing checks what the claims screen shows when a later search finds nothing. A user who searches a patient number and then mistypes the next one should see empty grids, not the previous claim's service lines or adjustments. Add coverage for that, and share the form setup between the form tests.

The one test that drives MainForm builds the form inline. It calls Show, selects tab index 2 through the TabControl at Controls[0], types into txtPatientNo, clicks btnPatientNo and pumps messages with Application.DoEvents. It then asserts on dgvClaims, dgvServiceLines and the two adjustment grids after a single search for "F" plus the tag, which matches one claim. That proves the detail grids follow a chosen claim. It never checks the reverse: after a search that matches nothing, the detail grids must not keep the rows of the claim that was shown before. That is the stale-data case a user runs into by mistyping a control number, and no test covers it today.

To test it I need two searches on the same open form. I pull the form setup into two small helpers. One opens the form on the claims tab and performs a first search. The other performs a search on an already open form, filling the text box, clicking and pumping messages. The existing test then opens its form through the first helper, and its assertions stay exactly as they are. I could copy the seven setup lines into the new test instead, but a third form test would copy them again. The second search also needs the text, click and DoEvents sequence on its own. The helpers keep the DoEvents comment, so the reason for the message pump is still stated.

The new test inserts a claim with patient control number "G" plus the tag, one service line and one claim-level CO-45 adjustment. It opens the form searching "G" plus the tag and first checks that the search really filled the grids: one claim and one service line. Without that, an empty result at the end would prove nothing. It then searches "NONE" plus the tag. Because every tag is unique, that number matches no claim whether the search is exact or partial. The test asserts that all four grids are empty. The line adjustment grid was already empty, because this claim has no line adjustment. Checking it anyway pins the whole detail area.

Row counts carry a caveat. The existing test expects exactly one row in dgvClaims and in both adjustment grids, so those grids probably do not show a new-row placeholder. I assume dgvServiceLines is set up the same way. That still needs checking if the new assertions on it fail with a count of one.

Take the example values. The first search for "G"+tag gives one claim row, one service line with HC:99213 and one claim adjustment with reason 45. Today no test runs a second search on the form, so nothing catches a form that keeps those rows. After the second search for "NONE"+tag, the test requires zero rows in dgvClaims, dgvServiceLines, dgvClaimAdjustments and dgvSLineAdjustments. The existing "F"+tag test asserts what it did before.

@@ -44,6 +44,45 @@
         int insured = Db.Insert("EntityNames", new { First = "BOB" + tag, Last = "KING" + tag, IdCodeQualifier = "MI", IdCode = "I1" });
         // Returns the ClaimPmts key so that service lines and adjustments can be attached to it.
         return Db.Insert("ClaimPmts", new { PatientNameId = patient, InsuredNameId = insured, PatientControlNo, ServiceStartDate, ChargeAmount = 150m, ClaimStatusCode = "1" });
+    }
+
+    /// <summary>Opens the main form on the claims tab and searches it; the caller disposes it.</summary>
+    MainForm OpenClaimSearch(string PatientControlNo)
+    {
+        MainForm form = new MainForm(Db.ConnectionString);
+        form.Show();
+        ((TabControl)form.Controls[0]).SelectedIndex = 2;
+        SearchPatientNo(form, PatientControlNo);
+        return form;
+    }
+
+    void SearchPatientNo(MainForm form, string PatientControlNo)
+    {
+        form.txtPatientNo.Text = PatientControlNo;
+        form.btnPatientNo.PerformClick();
+        // Lets queued window messages run before the grids are read.
+        Application.DoEvents();
+    }
+
+    [Fact]
+    public void ASearchWithoutMatchesInTheMainFormLeavesEveryGridEmpty()
+    {
+        // The first search shows a claim with a service line and a claim adjustment; the second
+        // matches nothing, so no grid may keep rows from the first.
+        int claim = ClaimPmt("G" + tag, new DateTime(2032, 2, 1));
+        Db.Insert("ServicelinePmts", new { ClaimPmtId = claim, AdjudicatedPC_Qualifier = "HC", AdjudicatedPC_Code = "99213", PaymentAmount = 80m });
+        Db.Insert("PmtAdjustments", new { ClaimPmtId = claim, GroupCode = "CO", ReasonCode = "45", Amount = 20m });
+
+        using (MainForm form = OpenClaimSearch("G" + tag))
+        {
+            Assert.Equal(1, form.dgvClaims.Rows.Count);
+            Assert.Equal(1, form.dgvServiceLines.Rows.Count);
+            SearchPatientNo(form, "NONE" + tag);
+            Assert.Equal(0, form.dgvClaims.Rows.Count);
+            Assert.Equal(0, form.dgvServiceLines.Rows.Count);
+            Assert.Equal(0, form.dgvClaimAdjustments.Rows.Count);
+            Assert.Equal(0, form.dgvSLineAdjustments.Rows.Count);
+        }
     }
 
     [Fact]
@@ -121,14 +160,8 @@
         Db.Insert("PmtAdjustments", new { ClaimPmtId = claim, GroupCode = "CO", ReasonCode = "45", Amount = 20m });
         Db.Insert("PmtAdjustments", new { ServiceLinePmtId = line, GroupCode = "PR", ReasonCode = "2", Amount = 5m });
 
-        using (MainForm form = new MainForm(Db.ConnectionString))
+        using (MainForm form = OpenClaimSearch("F" + tag))
         {
-            form.Show();
-            ((TabControl)form.Controls[0]).SelectedIndex = 2;
-            form.txtPatientNo.Text = "F" + tag;
-            form.btnPatientNo.PerformClick();
-            // Lets queued window messages run before the grids are read.
-            Application.DoEvents();
 
             Assert.Equal(1, form.dgvClaims.Rows.Count);
             Assert.True(form.dgvClaims.Columns["PatientName"].Visible);
